Pressing an answer tile and letting go away from the tiles leaves that tile looking pressed. The press also stays remembered, so a later release over the tile, even one begun on empty space, picks the answer without a real click. Moving the pointer off a pressed tile should cancel the press for good, even if the pointer comes back before release. Taking a pressed tile out of the list should cancel it too.

The control ties a release to its press through `_mouseDownAnswer`. At present only `Answer_MouseUp` sets the pressed look back and empties that field, and it is attached to the tiles themselves. A release over the gap between tiles, or outside the control altogether, never reaches it. The tile then keeps its pressed look and the field keeps pointing at it, although the button is long up.

Take two tiles, A and B. The user presses A, drags onto empty space and lets go: `_mouseDownAnswer` is still A. Later the user presses on empty space, slides onto A and releases. With the present lines `answer == _mouseDownAnswer` holds, so `SelectAnswer` is raised for A although this press never started there. With the new lines the field becomes null as the pointer leaves A, A looks normal again, and the later release compares A with null and raises nothing. A plain press and release on A still raises the event with the same answer and question, and a drag from A to B still selects nothing.

I cancel on `MouseLeave` because the pointer has to leave the tile before a release can miss it. Capturing the mouse on press would also deliver the outside release, but it redirects input away from whatever sits inside the tile, and the info link probably depends on that input. Another option is to keep the press and check the button state when the pointer comes back, but that is fooled when the button has been released and pressed again in between. The price of the simple rule is that dragging off a tile and back before releasing no longer selects, which is a deliberate change. I still have to check that no tile captures the mouse itself, since that would hold back the leave event.

`RefreshQuestionAnswers` needs care too. It detaches the handlers from the old tiles, so a tile removed while pressed would never hear its own leave or release, and would come back pressed if shown again. I therefore cancel the press there when the pressed tile is not in the new list, or when the list is null. If the same tile instance is handed in again I leave the press alone, so a refresh between press and release does not swallow a click that works today. The new handler is detached and attached alongside the others, so a reused tile does not collect duplicates.

In `Answer_MouseUp` I take the pressed tile into a local and cancel before raising `SelectAnswer`. Hosts subscribe to that event and may well refresh the list in response, and they should not meet a press that is already finished. Tests should pin down the leave followed by a stray release, the drag out and back, an ordinary click, and a refresh during a press, both with and without the pressed tile in the new list.

@@ -31,8 +31,9 @@
         private readonly CombinedProductSelectionAndDECConfiguration _configInfo;
         private readonly bool _smallIcons;
         /// <summary>
-        /// The tile under the last left-button press, cleared on each release over a tile; it ties
-        /// a release to its press, so dragging from one tile to another selects nothing.
+        /// The tile whose left-button press is still pending. It is cleared on release over a tile,
+        /// when the pointer leaves the tile and when the tile is taken out of the list. It ties a
+        /// release to its press, so dragging from one tile to another selects nothing.
         /// </summary>
         private BaseAnswerControlWPF _mouseDownAnswer;
 
@@ -83,8 +84,15 @@
                 old.PreviewMouseLeftButtonDown -= Answer_MouseDown;
                 old.PreviewMouseLeftButtonUp -= Answer_MouseUp;
                 old.MouseEnter -= Answer_MouseEnter;
+                old.MouseLeave -= Answer_MouseLeave;
             }
             wrapPanelAnswers.Children.Clear();
+            // A pressed tile that is not shown again can no longer report its release or the
+            // pointer leaving it. One that is handed in again keeps its press.
+            if (answers == null || !answers.Contains(_mouseDownAnswer))
+            {
+                CancelPress();
+            }
             if (answers == null)
             {
                 return;
@@ -102,6 +110,7 @@
                 answer.PreviewMouseLeftButtonDown += Answer_MouseDown;
                 answer.PreviewMouseLeftButtonUp += Answer_MouseUp;
                 answer.MouseEnter += Answer_MouseEnter;
+                answer.MouseLeave += Answer_MouseLeave;
                 wrapPanelAnswers.Children.Add(answer);
             }
             // QuoteCloned is raised only when price differences were asked for and a cloned quote
@@ -135,19 +144,32 @@
         private void Answer_MouseUp(object sender, MouseButtonEventArgs e)
         {
             BaseAnswerControlWPF answer = sender as BaseAnswerControlWPF;
-            if (_mouseDownAnswer != null)
-            {
-                // The pressed look is undone on any release over a tile, including a tile other
-                // than the pressed one.
-                _mouseDownAnswer.DisplayAsUnpressed();
-            }
+            // The press ends here whatever comes of it, before the host reacts to the selection.
+            BaseAnswerControlWPF pressedAnswer = _mouseDownAnswer;
+            CancelPress();
             // A click counts only when released on the tile it was pressed on, and not on its info link.
-            if (answer != null && answer == _mouseDownAnswer && !answer.IsMouseOverInfoLinkImage())
+            if (answer != null && answer == pressedAnswer && !answer.IsMouseOverInfoLinkImage())
             {
                 // When a tile has an AlternateQuestionSource, it takes precedence over
                 // SelectedQuestion, so that tile answers that other question.
                 SelectAnswer?.Invoke(this, new SelectAnswerEventArgs(answer, answer.AlternateQuestionSource ?? SelectedQuestion));
             }
+        }
+
+        private void Answer_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the tiles is never reported here, so the press ends as soon as the
+            // pointer leaves the pressed tile.
+            if (sender == _mouseDownAnswer)
+            {
+                CancelPress();
+            }
+        }
+
+        /// <summary>Undoes the pressed look of the pressed tile, if there is one, and forgets the press.</summary>
+        private void CancelPress()
+        {
+            _mouseDownAnswer?.DisplayAsUnpressed();
             _mouseDownAnswer = null;
         }
 
